An aging bucket can only say whether a date falls in it by comparing that date with the effective window last set on it. Nothing on the bucket answers the same question for another reference day, such as a past month end, or for an age given in days. Callers who want that must read the nullable day bounds themselves and know which values stand for "no limit".

Let a bucket answer both questions, and say whether it is open towards the future or the past. Future dates belong to the open newest bucket; a cleared bucket holds no age. Existing date tests and saved data must stay as they are.

The bucket carries two descriptions of the same thing. StartDayRange and EndDayRange describe it in days of age, while EffectiveFrom and EffectiveTo describe it as a concrete window of dates. Only the second has a test: InRange takes one date and checks it inclusively against the window. The day bounds are bare nullable integers, and their comments say no more than that they are the start and end range of the aging date.

That leaves a gap, because the window is tied to whatever day it is calculated for. The day bounds are not: an age of 15 days means the same thing whichever day one counts from. So the bucket already holds what it needs to place a date as of some other day, but it offers no way to ask. A caller has to do the subtraction and the comparison alone.

The comparison is less trivial than it looks. The aging dimension sets the oldest bucket's EndDayRange to int.MaxValue, gives the newest bucket an EndDayRange of 0, and sets that newest bucket's EffectiveTo to DateTime.MaxValue because it is open into the future. None of this is explained beside the properties. A caller who compares against the start day alone loses future dates, whose age is negative.

Take a bucket with day bounds 1 and 30 whose window is worked out for 31 July 2024, so it runs from 1 July to the last millisecond of 30 July. InRange for 15 June 2024 is false under the present lines, and rightly so for that day. Asked as of 30 June, though, the age is 15 days and the same bucket should hold the date. With the new overload the age comes out as 15, which is at least 1 and at most 30, so the answer is true.

The neighbouring bucket, 31 to 60, shows the other half. Its window for 31 July covers 1 June to 30 June, so the present InRange accepts 15 June. As of 30 June the new overload asks whether 15 is at least 31, and answers false. The same date therefore moves from one bucket to the next with the reference day, while no window is touched.

One alternative is to move EffectiveFrom and EffectiveTo to the other day, ask, and move them back. I reject that: it mutates an object that the dimension and the view models read, only to answer a question. Another is to build a shifted window inside the member, but the day bounds already state the answer directly. Working from age keeps the question free of side effects.

I want the age test to be its own method, ContainsAge, with the InRange overload taking a date and a reference day on top of it. Some callers will hold an age and no date, and the overload then has only the subtraction to do. It subtracts the date parts and ignores time of day on both sides, because the bounds count whole days. A date at 23:50 and one at 00:10 on the same day must have the same age.

The two open sides deserve names, since both the test and its callers need them. IsOpenToPast is true when the end day is the int.MaxValue marker, or when there is a start day and no end day. I keep the marker in a private constant so its meaning is stated once. I do not use EffectiveFrom equal to DateTime.MinValue as the signal, because that is also the value of an unassigned DateTime and would make a half-filled bucket look unlimited.

IsOpenToFuture needs an end day and then either no start day or an EffectiveTo of DateTime.MaxValue. The second condition matters because the newest bucket is marked as open through its date, and it may or may not also carry a start day; the dimension probably leaves it null, but I do not want to depend on that. With an end day of 0 and EffectiveTo at its maximum, a date three days ahead has age -3 and is accepted. The 1 to 30 bucket refuses -3, as its window would refuse a future date.

A cleared bucket is the awkward case. ClearRange nulls both day bounds but widens the window to every date, so the one-argument InRange is true for anything. If the age test followed that, every cleared bucket would claim every age, which is useless for placing a date. I make it hold no age at all. The end day requirement in IsOpenToFuture is what stops the wide window from counting as open here, and comparisons against a null bound are false.

That difference has to be written down. The comment inside ClearRange says InRange is then true for any date, which would be wrong once an overload with a reference day exists. I narrow it to the overload that takes only a date and say what the age tests do instead. The behaviour of ClearRange itself does not change, and neither does the existing InRange, so the dimension's own bucketing call gets the same result as today.

Saved data is safe. The class opts in to JSON serialization, the two new properties carry no JsonProperty attribute, and they are computed from values the member already holds. There is no new state to persist, copy or compare. The debugger display gains the two open flags, since an end day of 2147483647 on its own tells a reader little about what the bucket means.

The remarks on the two day properties need to say the bounds are inclusive and count days of age, and what a missing or maximal value means. Otherwise the knowledge stays locked in the comparison. I word them as age before the reference day, so the direction is clear: a higher number is an older date, while EffectiveFrom is the older end of the window. That reversal is easy to trip over.

Tests should pin the edges of an ordinary bucket, with ages 0 and 31 refused and 1 and 30 accepted for bounds 1 and 30. They should check that a bucket starting at 181 with an int.MaxValue end accepts 5000 and refuses 180, and that a newest bucket accepts -3 with and without a start day. A cleared bucket should refuse every age yet still accept any date through the old InRange. A case with late and early times on adjoining days should fix the calendar-day rule.

@@ -12,12 +12,17 @@
     /// A bucket a date can fall into.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    [DebuggerDisplay("{UniqueName}, Days = {DaysInBucket}, From = {StartDayRange}, To = {EndDayRange}")]
+    [DebuggerDisplay("{UniqueName}, Days = {DaysInBucket}, From = {StartDayRange}, To = {EndDayRange}, OpenToFuture = {IsOpenToFuture}, OpenToPast = {IsOpenToPast}")]
     public class AgingDateBucketMember : BucketMember
     {
         [JsonProperty]
         private int daysInBucket;
 
+        /// <summary>
+        /// The end day carried by the oldest bucket, which has no upper limit on age.
+        /// </summary>
+        private const int UnboundedEndDay = int.MaxValue;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -63,11 +68,20 @@
         /// <summary>
         /// Gets or sets the start range of the aging date.
         /// </summary>
+        /// <remarks>
+        /// The lowest age, in days before the reference day, that the bucket holds (inclusive).
+        /// When only the end range is set, the bucket is open to the future.
+        /// </remarks>
         public int? StartDayRange { get; set; }
 
         /// <summary>
         /// Gets or sets the end range of the aging date.
         /// </summary>
+        /// <remarks>
+        /// The highest age, in days before the reference day, that the bucket holds (inclusive).
+        /// <see cref="int.MaxValue"/> means there is no upper limit, as does a missing end range
+        /// when the start range is set.
+        /// </remarks>
         public int? EndDayRange { get; set; }
 
         /// <summary>
@@ -82,6 +96,39 @@
             {
                 // A range needs both ends; one bound alone does not count.
                 return this.StartDayRange.HasValue && this.EndDayRange.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance also holds dates after the reference day.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no lower limit on age; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOpenToFuture
+        {
+            get
+            {
+                // The end day is required because a cleared bucket also has the widest effective
+                // window, yet has no range at all.
+                return this.EndDayRange.HasValue &&
+                    (!this.StartDayRange.HasValue || this.EffectiveTo == DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds dates of any greater age.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no upper limit on age; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOpenToPast
+        {
+            get
+            {
+                // EffectiveFrom is no help here: its unassigned value is DateTime.MinValue too.
+                return this.EndDayRange == UnboundedEndDay ||
+                    (this.StartDayRange.HasValue && !this.EndDayRange.HasValue);
             }
         }
 
@@ -112,8 +159,9 @@
             this.StartDayRange = null;
             this.EndDayRange = null;
             this.EffectiveFrom = DateTime.MinValue;
-            // Clearing widens the effective window to every date, so InRange is then true for any
-            // date.
+            // Clearing widens the effective window to every date, so InRange with only a date is
+            // then true for any date. The tests by age look at the day range instead, and are then
+            // false for any age.
             this.EffectiveTo = DateTime.MaxValue;
         }
 
@@ -126,6 +174,36 @@
         {
             // Both ends are inclusive.
             return (date >= this.EffectiveFrom) && (date <= this.EffectiveTo);
+        }
+
+        /// <summary>
+        /// Determines if the given datetime falls within this bucket when its age is counted from
+        /// the given reference day, whatever the EffectiveFrom and EffectiveTo range is set to
+        /// </summary>
+        /// <param name="date">The date to test</param>
+        /// <param name="asOf">The reference day to count the age from</param>
+        /// <returns>True if the bucket holds the date as of that day; otherwise false</returns>
+        public bool InRange(DateTime date, DateTime asOf)
+        {
+            // Ages are whole calendar days, so the time of day is ignored on both sides.
+            return this.ContainsAge((asOf.Date - date.Date).Days);
+        }
+
+        /// <summary>
+        /// Determines if an age in days falls within the StartDayRange and EndDayRange
+        /// </summary>
+        /// <param name="ageInDays">
+        /// The number of days before the reference day; negative for a day after it
+        /// </param>
+        /// <returns>
+        /// True if the bucket holds the age; otherwise false. Always false without a day range.
+        /// </returns>
+        public bool ContainsAge(int ageInDays)
+        {
+            // Both ends are inclusive. Comparing with a missing bound gives false, so a bucket
+            // without any day range holds no age.
+            return (this.IsOpenToFuture || ageInDays >= this.StartDayRange) &&
+                (this.IsOpenToPast || ageInDays <= this.EndDayRange);
         }
 
         /// <summary>
